The start-up tests check the More Games button much less than Settings. They only show that it stays closed while the intro is up. Nothing confirms it opens once the intro is tapped away or for a saved player, or that a please-wait panel blocks it. The wait-panel case is only checked right after the panel appears and again after it has surely gone, never partway through its time. I want cases for these so that a regression in when the bottom buttons answer is caught. The existing checks should stay as they are.

The file drives a fresh game through `Game.Start`, waits with `Host.Wait` and `Host.Frames`, and then clicks named controls with `Game.Click`. Two of those names belong to the bottom buttons: "Panel_Settings.OnClicked_Settings" and "More Games". The intro test clicks both three seconds into the intro and asserts that `settingsOpen` and `moreGamesOpen` are false. That is the only place "More Games" is clicked. There is no positive case for it anywhere, so the existing negative check proves little. A button that never opens would pass it just as well as one that is correctly gated by the intro.

The same holds for the input blocking test. `Panel_PleaseWait.inst.ShowWait(2f)` is followed by `Host.Frames(2)` and a Settings click that must not open Settings. Then, after `Host.Wait(3)`, the same click must open it. The gate is only sampled at its two extremes: two frames in, and comfortably past the two seconds. A panel that released input almost at once, or one that gave up blocking after half a second, would still pass. More Games is never tried against the wait panel at all.

For saved players, the first test already checks that the intro is closed and that `Panel_MoreGames.inst.buttonRoot.anchoredPosition` settles at (0, -10) after one second. It stops short of showing that the button actually answers. A single click on "More Games" right after that assertion, expecting `moreGamesOpen` to be true, closes that gap cheaply. I put it after the position check so that whatever the open panel does to the button root cannot disturb the existing assertion.

For the intro, the natural companion to the closed check is an open check after `Host.TapScreen`. I want to keep it in its own test rather than add a More Games click to the end of the intro test. That test already rolls and reads the save file. I also want to add a Settings click there, and opening Settings and More Games one after the other in the same game relies on how the two panels interact, which these tests do not pin down. So the intro test gains only a closing Settings check: after the save file has been read, clicking Settings must open it. A separate test repeats the intro timing and checks More Games. It waits three seconds, clicks, asserts closed, waits five more, taps at (500, 500, 0), asserts the intro is closed, then clicks again and asserts `moreGamesOpen` is true. I keep the three-plus-five wait before the tap exactly as the existing test has it. The intro probably refuses a tap for some time after it opens, and an earlier tap could fail for a reason unrelated to the buttons.

With the present lines, a run that goes `Game.Start(save: false)`, `Host.Wait(3)` and a click on "More Games" gives `moreGamesOpen` false, and then nothing more is asserted about that button. Under the new test, the same start continues with `Host.Wait(5)`, a tap, and a second click, and `moreGamesOpen` must be true. That is the value the button exists to produce.

For the wait panel I add two things. Inside the blocking test, right after the blocked Settings click, a click on "More Games" must also leave `moreGamesOpen` false. I leave the later part of that test alone. It still opens Settings after three seconds and never clicks More Games then, so the two panels are never open at once there. I reword the comment above the block so it names both clicks while still saying that only the settings click is retried. The second addition is a new test that samples the middle of the wait. It calls `Game.Start(2)`, `ShowWait(2f)`, `Host.Frames(2)` and `Host.Wait(1)`, then clicks both buttons and expects both closed. After `Host.Wait(2)`, a More Games click must open it. The later sample falls at the same point the existing test uses, about three seconds after the panel was shown, so the expected value there is not new. Only the one-second sample is.

As an example under the new lines: one second into a two-second wait, the Settings click must give `settingsOpen` false and the More Games click must give `moreGamesOpen` false. Two further seconds on, the More Games click must give true. The existing test says nothing about the one-second point. It only fixes false at two frames and true at three seconds for Settings.

I considered using Escape to close More Games between checks so that one test could cover both buttons in sequence. That would rely on More Games being focusable through `UIContainer.focused` the way Themes and Settings are, which nothing here shows. Keeping each positive check as the last step before a test ends avoids that.

The header comment lists what the file checks. It mentions the intro and input blocking but not which bottom buttons answer when. I widen its first sentence to name the settings and more-games buttons, and rewrap the lines so the rest of the comment reads as before.

Nothing existing is dropped or loosened. Every original assertion stays in place and in the same order. The new calls all have the same shape as calls the file already makes. They are `Game.Click` with the two button names, `Host.Wait`, `Host.Frames`, `Host.TapScreen`, `ShowWait`, and the `settingsOpen`, `moreGamesOpen` and `isOpen` flags, so no import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks start-up for new and saved players, the intro and how it ends, and the UI framework's
- * focus, fade and input blocking. Each test starts a game with Game.Start, optionally without a
+ * Checks start-up for new and saved players, the intro and how it ends, when the settings and
+ * more-games buttons answer, and the UI framework's focus, fade and input blocking. Each test
+ * starts a game with Game.Start, optionally without a
  * save or with edited save data, then drives it with clicks, key presses, taps and waits, and
  * asserts on panel state and the saved file.
  */
@@ -32,6 +33,9 @@
         Assert.Equal("Hole 3", UIScore.inst.level.text);
         Host.Wait(1);
         Assert.Equal(new Vector2(0f, -10f), Panel_MoreGames.inst.buttonRoot.anchoredPosition);
+        // With no intro in the way, a saved player can open more games straight away.
+        Game.Click("More Games");
+        Assert.True(Panel_MoreGames.inst.moreGamesOpen);
     }
 
     [Fact]
@@ -57,6 +61,9 @@
         Assert.Single(LM.inst.moves);
         // The file is read directly to confirm showIntro was cleared and saved.
         Assert.False(JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(Game.Dir, "save.json"))).showIntro);
+        // With the intro gone, the bottom buttons answer again and settings opens.
+        Game.Click("Panel_Settings.OnClicked_Settings");
+        Assert.True(Panel_Settings.inst.settingsOpen);
     }
 
     [Fact]
@@ -81,6 +88,40 @@
     }
 
     [Fact]
+    public void MoreGamesOpensOnceTheIntroIsTappedAway()
+    {
+        // During the intro, the more-games click leaves its panel closed.
+        Game.Start(save: false);
+        Host.Wait(3);
+        Game.Click("More Games");
+        Assert.False(Panel_MoreGames.inst.moreGamesOpen);
+        // Once the intro is tapped away, the same click opens more games.
+        Host.Wait(5);
+        Host.TapScreen(new Vector3(500, 500, 0));
+        Assert.False(Panel_Intro.inst.isOpen);
+        Game.Click("More Games");
+        Assert.True(Panel_MoreGames.inst.moreGamesOpen);
+    }
+
+    [Fact]
+    public void PleaseWaitStillBlocksBeforeItsTimeIsUp()
+    {
+        Game.Start(2);
+        // One second into a two-second wait, both bottom buttons are still blocked.
+        Panel_PleaseWait.inst.ShowWait(2f);
+        Host.Frames(2);
+        Host.Wait(1);
+        Game.Click("Panel_Settings.OnClicked_Settings");
+        Game.Click("More Games");
+        Assert.False(Panel_Settings.inst.settingsOpen);
+        Assert.False(Panel_MoreGames.inst.moreGamesOpen);
+        // Two seconds later the wait is over and more games opens.
+        Host.Wait(2);
+        Game.Click("More Games");
+        Assert.True(Panel_MoreGames.inst.moreGamesOpen);
+    }
+
+    [Fact]
     public void BlockInputOrAGroupThatIsOffStopsAClick()
     {
         Game.Start(2);
@@ -90,12 +131,14 @@
         Game.Click("UIGameOver.OnClicked_Reset");
         Host.Wait(2);
         Assert.Same(lm, LM.inst);
-        // A two-second wait panel blocks the settings click, and after three more seconds the same
-        // click opens settings.
+        // A two-second wait panel blocks the settings and more-games clicks, and after three more
+        // seconds the settings click opens settings.
         Panel_PleaseWait.inst.ShowWait(2f);
         Host.Frames(2);
         Game.Click("Panel_Settings.OnClicked_Settings");
         Assert.False(Panel_Settings.inst.settingsOpen);
+        Game.Click("More Games");
+        Assert.False(Panel_MoreGames.inst.moreGamesOpen);
         Host.Wait(3);
         Game.Click("Panel_Settings.OnClicked_Settings");
         Assert.True(Panel_Settings.inst.settingsOpen);
